Page tags, action tags and visitor changes only work once Initialize has run. Anything an app reports earlier, such as a splash screen's page tag, fails with a null reference and the hit is lost. The service should accept these calls before Initialize and deliver them, in the order made, once the first Initialize has finished configuring, including any client id. Each held hit must keep the indicators it had when tagged. Hold at most 100 hits, letting the oldest go first, but never discard a visitor change. Calls made after Initialize behave as they do now.

Every tagging and visitor method ends the same way: it takes _lock and calls straight into _facade. That field has no initial value, and only the two Initialize overloads assign it, as their last step. Until one of them completes, the field is null and each of those calls throws a NullReferenceException inside the lock.

That state is easy to reach. CrossAtInternet hands out the service with a bare new AtInternetService(), so an app holds a usable-looking object before it has supplied any configuration. If the configuration comes late, the first screen is probably already up, and its page tag is one of the more valuable hits to keep.

Take TagPage("home") called before Initialize. Today the indicators are converted, the lock is taken, and _facade.TagPage throws because _facade is null. With the new lines, SendHit sees the null facade, stores the call in _pending and raises _pendingHits to 1. When Initialize finishes, ActivateFacade runs the stored call against the new facade, and the same "home" arguments reach it.

I could simply ignore early calls when the facade is null, but that replaces a loud loss with a silent one. Building an unconfigured facade in the constructor is no better: the hits would go to a facade with no site or log settings, and how the native library treats that would have to be checked. Holding the calls needs nothing from the facade beyond the methods already called on it.

The calls have to share one queue, because their order carries meaning. SetVisitor(42), TagPage("home"), UnsetVisitor(), TagPage("login") says that the first page belongs to visitor 42 and the second to nobody. Separate lists for hits and visitor changes, or remembering only the latest visitor, would attribute at least one of those pages wrongly. A single list replayed from front to back gives the facade the same sequence it would have received directly.

What gets stored is a delegate taking the facade, wrapped in a small PendingCall that also records whether it is a hit. The alternative is a data class with fields for page name, category, action type and the rest, plus a switch to replay them. That would repeat each method's argument list in a second place. With delegates, the immediate path and the held path run the very same expression, so they cannot drift apart.

Captured values need some care. Both TagPage overloads already convert the per-call indicators and AppIndicators into locals before they reach the facade, and I leave that conversion where it is. The delegate therefore holds the results produced at tagging time. If the app changes AppIndicators between the tag and Initialize, the held hit still carries the earlier values, which is what a direct call would have sent. TagAction likewise converts its action type up front.

The queue needs a bound, since an app that never calls Initialize would otherwise collect hits for as long as it runs. I cap hits at 100 and drop the oldest when another arrives. Keeping the newest is a judgement call, but once a session has gone that long without configuration, recent activity seems more useful than its first moments. Visitor changes do not count towards the cap and are never dropped, because losing one would misattribute every hit behind it. They are unbounded in principle, though an app probably identifies its user only a handful of times.

As an example, SetVisitor(42) followed by 101 page tags before Initialize leaves 101 entries: the visitor change and the last 100 pages. When the 101st page arrives, _pendingHits equals MAX_PENDING_HITS, so DropOldestPendingHit looks for the first entry marked as a hit. That is at index 1, behind the visitor change, and it goes. The remaining pages are still replayed after SetVisitor(42). Today the very first of these calls would already have thrown.

The moment of replay matters too. In the XitiConfiguration overload the client id is set on the local facade after Configure, and the field is assigned at the very end. I put ActivateFacade at exactly that point, so held hits go out with the chosen client id already applied. If Configure throws, activation is never reached: the field stays as it was and the held calls wait for a later Initialize.

Activation also has to happen under the lock. The present assignments to _facade take no lock, which is harmless while a single reference is swapped, but here another thread could see the new facade and send its hit ahead of older held ones. ActivateFacade empties the queue, sets the field and replays everything while holding _lock, so a concurrent TagPage either joins the queue first or waits until the replay is finished. On a second Initialize the list is empty and the method reduces to replacing the field.

A held call that throws during replay now surfaces from Initialize, and the calls behind it are discarded because the list is cleared beforehand. I prefer that to catching and hiding the failure, and clearing first means stale calls cannot resurface after newer ones on a later Initialize. By then the field already points at the configured facade, so the service stays usable. Held hits also reach the library at initialization time, so whatever timestamp it applies is probably that later moment; nothing in the arguments passed here lets me supply the earlier one.

The split between SendHit and ChangeVisitor keeps the distinction readable at each call site, and both call the facade immediately, under the same lock, when it exists. Code that initializes first therefore sees the same facade calls with the same arguments as before. No public signature changes. The comments claiming that Initialize must come first, or that the visitor overloads only forward, stop being true and need new wording.

Tests should pin down the order of a mixed sequence of visitor changes and hits across Initialize, the survival of indicator values when AppIndicators changes in between, and the cap with a visitor change in front of 101 hits. One more should check that a second Initialize replays nothing. Because TaggingService is a bound native class, these probably have to run on a device or emulator.

@@ -3,8 +3,8 @@
  * TaggingService facade from the bound AT Internet library. Construction checks manifest
  * permissions, and one of the Initialize overloads builds and configures a facade. The tagging and
  * visitor calls then convert .NET indicators and enum values to Java types and call the facade
- * under a single lock. Initialize must run before any tagging or visitor call, since all of those
- * go through the facade field it sets.
+ * under a single lock. Tagging and visitor calls made before the first Initialize are held in order
+ * and replayed on the facade as soon as it is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,33 @@
         /// </summary>
         public const string UUID_PREFERENCE_KEY = "NormeZo.Atinternet.Droid.AndroidTaggingService.currentUUID";
 
+        /// <summary>
+        /// How many hits made before Initialize are held. Past this, the oldest held hit is dropped.
+        /// </summary>
+        const int MAX_PENDING_HITS = 100;
+
         readonly string[] REQUIRED_PERMISSIONS = { Manifest.Permission.Internet, Manifest.Permission.AccessNetworkState };
 
         /// <summary>
         /// Replaced wholesale by each Initialize call, and assigned only after the new facade has
-        /// been configured.
+        /// been configured. Null until the first Initialize call, and while it is null every call
+        /// waits in _pending.
         /// </summary>
         TaggingService _facade;
 
         /// <summary>
-        /// Serializes every call into the facade, including the visitor calls.
+        /// Calls made before the first Initialize, in the order they were made.
+        /// </summary>
+        readonly List<PendingCall> _pending = new List<PendingCall>();
+
+        /// <summary>
+        /// Number of entries in _pending that are hits. Visitor changes are not counted.
+        /// </summary>
+        int _pendingHits;
+
+        /// <summary>
+        /// Serializes every call into the facade, including the visitor calls, and guards the
+        /// facade field and the pending calls.
         /// </summary>
         readonly object _lock = new object();
 
@@ -68,6 +85,27 @@
         private Context GetContext()
         {
             return Android.App.Application.Context;
+        }
+
+        /// <summary>
+        /// Makes a configured facade the current one and replays the calls held so far. The lock
+        /// is kept for the whole replay, so a call from another thread cannot overtake them.
+        /// </summary>
+        private void ActivateFacade(TaggingService facade)
+        {
+            lock (_lock)
+            {
+                // Cleared before the replay, so a call that throws cannot leave stale entries
+                // behind for a later Initialize.
+                var calls = _pending.ToArray();
+                _pending.Clear();
+                _pendingHits = 0;
+                _facade = facade;
+                foreach (var pending in calls)
+                {
+                    pending.Run(facade);
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +122,7 @@
             };
             var facade = new TaggingService(GetContext());
             facade.Configure(config, subsite, enableLog);
-            _facade = facade;
+            ActivateFacade(facade);
         }
 
         public override void Initialize(XitiConfiguration config)
@@ -127,7 +165,8 @@
                 }
                 facade.SetIdClient(uuid);
             }
-            _facade = facade;
+            // Last, so that held hits are sent with the client id already set.
+            ActivateFacade(facade);
         }
 
         public override void TagPage(string pageName, int visitorId, int visitorCategory, IDictionary<int, string> indicators = null, int subsite = -1)
@@ -136,29 +175,55 @@
             // are passed on every call.
             IDictionary<Java.Lang.Integer, string> xitiIndicators = CreateAndroidIndicators(indicators);
             IDictionary<Java.Lang.Integer, string> xitiAppIndicators = CreateAndroidIndicators(AppIndicators);
-            lock (_lock)
-            {
-                _facade.TagPage(pageName, visitorId, visitorCategory, xitiIndicators, xitiAppIndicators, new Java.Lang.Integer(subsite));
-            }
+            // Converted before the hit is handed over, so a held hit keeps the values it was
+            // tagged with.
+            SendHit(facade => facade.TagPage(pageName, visitorId, visitorCategory, xitiIndicators, xitiAppIndicators, new Java.Lang.Integer(subsite)));
         }
 
         public override void TagPage(string pageName, IDictionary<int, string> indicators = null, int subsite = -1)
         {
             IDictionary<Java.Lang.Integer, string> xitiIndicators = CreateAndroidIndicators(indicators);
             IDictionary<Java.Lang.Integer, string> xitiAppIndicators = CreateAndroidIndicators(AppIndicators);
+            SendHit(facade => facade.TagPage(pageName, xitiIndicators, xitiAppIndicators, new Java.Lang.Integer(subsite)));
+        }
+
+        public override void TagAction(string actionName, TagActionType actionType, int subsite = -1)
+        {
+            ActionType type = ToActionType(actionType);
+            SendHit(facade => facade.TagAction(actionName, type, new Java.Lang.Integer(subsite)));
+        }
+
+        /// <summary>
+        /// Runs a page or action tag on the facade, or holds it until Initialize when there is no
+        /// facade yet. At most MAX_PENDING_HITS hits are held.
+        /// </summary>
+        private void SendHit(Action<TaggingService> call)
+        {
             lock (_lock)
             {
-                _facade.TagPage(pageName, xitiIndicators, xitiAppIndicators, new Java.Lang.Integer(subsite));
-            }
-        }
-
-        public override void TagAction(string actionName, TagActionType actionType, int subsite = -1)
-        {
-            ActionType type = ToActionType(actionType);
-            lock (_lock)
-            {
-                _facade.TagAction(actionName, type, new Java.Lang.Integer(subsite));
-            }
+                if (_facade != null)
+                {
+                    call(_facade);
+                    return;
+                }
+                if (_pendingHits == MAX_PENDING_HITS)
+                {
+                    DropOldestPendingHit();
+                }
+                _pending.Add(new PendingCall(call, true));
+                _pendingHits++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest held hit and leaves visitor changes in place, since the hits behind
+        /// them depend on them. Called under the lock, with at least one hit held.
+        /// </summary>
+        private void DropOldestPendingHit()
+        {
+            var oldest = _pending.FindIndex(pending => pending.IsHit);
+            _pending.RemoveAt(oldest);
+            _pendingHits--;
         }
 
         /// <summary>
@@ -206,47 +271,68 @@
         }
 
         /// <summary>
-        /// The four SetVisitor overloads only forward their arguments to the matching facade
-        /// overload under the lock.
+        /// The four SetVisitor overloads forward their arguments to the matching facade overload
+        /// through ChangeVisitor, which holds them when Initialize has not run yet.
         /// </summary>
         public override void SetVisitor(int visitorId)
         {
+            ChangeVisitor(facade => facade.SetVisitor(visitorId));
+        }
+
+        public override void SetVisitor(string visitorId)
+        {
+            ChangeVisitor(facade => facade.SetVisitor(visitorId));
+        }
+
+        public override void SetVisitor(int visitorId, int visitorCategory)
+        {
+            ChangeVisitor(facade => facade.SetVisitor(visitorId, visitorCategory));
+        }
+
+        public override void SetVisitor(string visitorId, int visitorCategory)
+        {
+            ChangeVisitor(facade => facade.SetVisitor(visitorId, visitorCategory));
+        }
+
+        public override void UnsetVisitor()
+        {
+            ChangeVisitor(facade => facade.UnSetVisitor());
+        }
+
+        /// <summary>
+        /// Runs a visitor change on the facade, or holds it until Initialize. Held changes keep
+        /// their place among the held hits and are never dropped.
+        /// </summary>
+        private void ChangeVisitor(Action<TaggingService> call)
+        {
             lock (_lock)
             {
-                _facade.SetVisitor(visitorId);
-            }
-        }
-
-        public override void SetVisitor(string visitorId)
-        {
-            lock (_lock)
-            {
-                _facade.SetVisitor(visitorId);
-            }
-        }
-
-        public override void SetVisitor(int visitorId, int visitorCategory)
-        {
-            lock (_lock)
-            {
-                _facade.SetVisitor(visitorId, visitorCategory);
-            }
-        }
-
-        public override void SetVisitor(string visitorId, int visitorCategory)
-        {
-            lock (_lock)
-            {
-                _facade.SetVisitor(visitorId, visitorCategory);
-            }
-        }
-
-        public override void UnsetVisitor()
-        {
-            lock (_lock)
-            {
-                _facade.UnSetVisitor();
-            }
+                if (_facade != null)
+                {
+                    call(_facade);
+                    return;
+                }
+                _pending.Add(new PendingCall(call, false));
+            }
+        }
+
+        /// <summary>
+        /// A call made before Initialize, with its arguments already captured.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public PendingCall(Action<TaggingService> run, bool isHit)
+            {
+                Run = run;
+                IsHit = isHit;
+            }
+
+            public Action<TaggingService> Run { get; private set; }
+
+            /// <summary>
+            /// True for page and action tags, false for visitor changes.
+            /// </summary>
+            public bool IsHit { get; private set; }
         }
     }
 }
